GetHashAlgorithmByOID turns an OID into an integer algorithm code and nothing more. A caller that then has to size a digest buffer, or check that a received digest has the right length, must keep its own table of sizes keyed by the same codes, and that table goes stale when a pair is added. We want the digest size in bits to be available for an algorithm code, and together with the code when looking up an OID. Unknown algorithms, and those without a fixed output length, should report 0. Existing lookups must behave as they do today.

The class translates in two directions only: OID bytes to an integer code, and code back to OID bytes. The header comment says both directions carry the same 28 pairs. Neither method says anything about how long the digest is, although an OID for a fixed-length hash settles that completely. Whoever holds an OID usually has a digest next to it, and the length is the next thing they need.

Without that answer a caller has to write its own switch over bare numbers such as 28929 or 28942. That is awkward because the codes carry no visible hint of the size. It also creates one more list that must follow the 28 pairs, in a place where nobody adding a pair would think to look. The size belongs beside the mappings, where the header comment can already tell a maintainer which lists have to move together.

I want a switch from code to size, GetDigestBitsByHashAlgorithm, as the single source of the numbers. Keying it by code and not by OID matters: a caller may already hold a code from somewhere else and have no OID at hand, and a switch on an integer needs no content comparison. It also matches the shape of GetOIDByHashAlgorithm, which switches on the same parameter and falls to a default for anything unlisted.

For the caller that starts from an OID, I add a second form of GetHashAlgorithmByOID with an out parameter, DigestBits. It calls the existing one-argument lookup, passes the code to the size switch and returns the code. The alternative is to set a size beside every comparison in the lookup, but that touches all 28 branches of a method that works and still leaves callers who hold only a code without an answer. Reusing the lookup means the two forms cannot disagree about which OID matches.

The unit is bits, because the constants are named that way. SB_OID_BLAKE2B_160 or SB_OID_SHA3_384 can be checked against the returned number at a glance, whereas bytes would force a division on every reader of the switch. A caller sizing a byte array divides by 8, and every nonzero size in the switch is a multiple of 8. I put the unit into both names so that nobody takes 256 for a byte count.

The SHAKE entries are where the names mislead. The 128 and 256 there describe strength, not output length, since these functions produce as much output as they are asked for. The plain codes 28955 and 28956 and the length variants 28957 and 28958 therefore all report 0. For the _LEN variants the length probably arrives as a parameter next to the OID, which this class never receives, so any number given here would be a guess. I list the four cases explicitly instead of letting them drop to default, so that the omission reads as a decision.

Reporting 0 for those means 0 has two meanings: unknown algorithm, and known algorithm without a fixed size. I considered a negative value for one of them, but a caller that wants a buffer size has to handle both the same way, by finding the length elsewhere or giving up. Where the difference matters, the returned code already carries it, because an unrecognised OID still gives 32767. The summary on the new form says so directly.

Three entries deserve a second look. SB_OID_POLY1305_ELDOS, code 28942, names an authenticator and not a plain hash, but it sits in this mapping and its tag is always 128 bits, so 128 is the useful answer. SB_OID_GOST_R3411_1994 and SB_OID_WHIRLPOOL have no size in their names; their digests are 256 and 512 bits. Since I can't read those off the identifiers, I put the constant name beside each case so that a reviewer can check them one by one.

Take an OID equal to SB_OID_POLY1305_ELDOS. Today the lookup returns 28942 and the caller learns nothing else. With the new form it gets 28942 and DigestBits is 128. An OID equal to SB_OID_SHAKE_128_LEN returns 28957 both ways, and DigestBits is 0. Bytes that match no constant return 32767 as they do now, and the size switch sends 32767 to its default, so DigestBits is 0 there too.

The gaps in the numbering need the same treatment on both sides. The comment in GetOIDByHashAlgorithm notes that 28938 and 28939 have no case and fall to default. I leave them out of the size switch as well, because giving a size to a code that has no OID here would suggest a support that the class does not offer. That comment should mention the shared gap, so that someone filling it in one method remembers the other.

The existing behaviour stays where it is. The one-argument lookup keeps its comparisons, their order and its 32767 result, and GetOIDByHashAlgorithm keeps its cases and its empty array for unlisted codes. A call with one argument still binds to the one-argument method, since the out parameter cannot be left out. The header comment does need extending: it currently tells a maintainer that a new pair goes into two methods, and from now on it goes into three places, with a reported size of 0 as the symptom if the third is forgotten.

A test should walk 28929 through 28958, and for each code with a nonempty OID check that the new form returns the same code as the old one and the same size as the switch. It should pin one code per size, for instance 28929 at 160 and 28942 at 128, along with all four SHAKE codes at 0. The codes 28938, 28939 and 32767 should give 0 as well. Spelling out the expected sizes for all 28 codes is worth the few extra lines, because a code placed in the wrong group compiles without complaint.

@@ -3,7 +3,8 @@
  * algorithm codes used by the rest of the SBConstants global class. GetHashAlgorithmByOID maps an
  * OID to a code, and GetOIDByHashAlgorithm maps a code back to its OID constant. Both directions
  * carry the same 28 pairs, so a pair added to one method must be added to the other, or the round
- * trip breaks.
+ * trip breaks. GetDigestBitsByHashAlgorithm lists the same 28 codes with the digest size of each,
+ * so a new pair needs an entry there as well, or its size is reported as 0.
  */
 namespace SBConstants
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// Compares the given bytes against each known OID constant in turn with SBUtils content
         /// comparison and returns the code of the first match. If nothing matches, it returns
-        /// 32767.
+        /// 32767. The form with the DigestBits parameter makes the same lookup and also reports the
+        /// digest size.
         /// </summary>
         public static int GetHashAlgorithmByOID(byte[] OID)
         {
@@ -51,7 +53,8 @@
             if (SBUtils.__Global.CompareContent(OID, SB_OID_SHAKE_256))
                 return 28956;
             // The _LEN variants of SHAKE are separate OIDs with their own codes (28957, 28958),
-            // distinct from the plain SHAKE codes (28955, 28956).
+            // distinct from the plain SHAKE codes (28955, 28956). None of the four has a fixed
+            // output length, so GetDigestBitsByHashAlgorithm gives 0 for each of them.
             if (SBUtils.__Global.CompareContent(OID, SB_OID_SHAKE_128_LEN))
                 return 28957;
             if (SBUtils.__Global.CompareContent(OID, SB_OID_SHAKE_256_LEN))
@@ -86,13 +89,26 @@
         }
 
         /// <summary>
+        /// Looks the OID up as the one-argument form does and also reports the digest size in bits.
+        /// DigestBits is 0 both for an unknown OID and for an algorithm without a fixed output
+        /// length, so the returned code, not the size, tells whether the OID was recognised.
+        /// </summary>
+        public static int GetHashAlgorithmByOID(byte[] OID, out int DigestBits)
+        {
+            int algorithm = GetHashAlgorithmByOID(OID);
+            DigestBits = GetDigestBitsByHashAlgorithm(algorithm);
+            return algorithm;
+        }
+
+        /// <summary>
         /// Inverse of GetHashAlgorithmByOID. For example, 28930 returns SB_OID_MD5, and passing
         /// SB_OID_MD5 to the other method gives 28930 again.
         /// </summary>
         public static byte[] GetOIDByHashAlgorithm(int Algorithm)
         {
             // The cases cover 28929 through 28958, except 28938 and 28939, which have no case and
-            // fall to default like any other unlisted value.
+            // fall to default like any other unlisted value. GetDigestBitsByHashAlgorithm has the
+            // same two gaps.
             switch (Algorithm)
             {
                 case 28929: return (byte[])SB_OID_SHA1;
@@ -128,5 +144,56 @@
                 default: return SBUtils.__Global.EmptyArray();
             }
         }
+
+        /// <summary>
+        /// Returns the digest size in bits for an algorithm code. For example, 28929 (SHA1) gives
+        /// 160. Returns 0 for an unlisted code and for an algorithm without a fixed output length.
+        /// </summary>
+        public static int GetDigestBitsByHashAlgorithm(int Algorithm)
+        {
+            // The cases are grouped by size, so the codes are not in numeric order across groups.
+            switch (Algorithm)
+            {
+                case 28930: // SB_OID_MD5
+                case 28931: // SB_OID_MD2
+                case 28936: // SB_OID_MD4
+                case 28942: // SB_OID_POLY1305_ELDOS, the size of its tag
+                case 28947: // SB_OID_BLAKE2S_128
+                    return 128;
+                case 28929: // SB_OID_SHA1
+                case 28937: // SB_OID_RIPEMD160
+                case 28948: // SB_OID_BLAKE2S_160
+                case 28951: // SB_OID_BLAKE2B_160
+                    return 160;
+                case 28935: // SB_OID_SHA224
+                case 28943: // SB_OID_SHA3_224
+                case 28949: // SB_OID_BLAKE2S_224
+                    return 224;
+                case 28932: // SB_OID_SHA256
+                case 28940: // SB_OID_GOST_R3411_1994
+                case 28946: // SB_OID_SHA3_256
+                case 28950: // SB_OID_BLAKE2S_256
+                case 28952: // SB_OID_BLAKE2B_256
+                    return 256;
+                case 28933: // SB_OID_SHA384
+                case 28944: // SB_OID_SHA3_384
+                case 28953: // SB_OID_BLAKE2B_384
+                    return 384;
+                case 28934: // SB_OID_SHA512
+                case 28941: // SB_OID_WHIRLPOOL
+                case 28945: // SB_OID_SHA3_512
+                case 28954: // SB_OID_BLAKE2B_512
+                    return 512;
+                // The number in a SHAKE name is its strength, not its output length, which the
+                // user of the function chooses.
+                case 28955: // SB_OID_SHAKE_128
+                case 28956: // SB_OID_SHAKE_256
+                case 28957: // SB_OID_SHAKE_128_LEN
+                case 28958: // SB_OID_SHAKE_256_LEN
+                    return 0;
+                // unknown algorithm, including the 32767 code
+                default: return 0;
+            }
+        }
     }
 }
